Taking a photo, starting a recording and stopping a recording give unreliable answers when the calls overlap. All three share one command code, and replies are matched by that code alone, so the answer to one can be taken for the answer to another. A failed stop can then look successful, or a call can wait out its timeout although the camera replied.

Each of the three should report the outcome of its own request. A call made while another is outstanding should go to the camera only once the earlier one has finished, even if it therefore takes longer. Packets, timeout and zoom, focus and iris behaviour stay unchanged.

TakePhoto, StartRecording and StopRecording each build a packet with main command 0x33, sub command 0x81 and declared length 0x20, then await Request with a 3000 ms timeout. The only difference is the second payload byte: 0x0c for a photo, 0x0b to start recording, 0x0a to stop. The comment in TakePhoto already states the consequence: replies are matched by main and sub command only, so the three share one command-code key. Nothing in these methods stops two of them from being in flight together.

That is the root of the problem. The code handed to Request identifies the family of command, not the individual request. With one request outstanding this is enough, because there is only one candidate for the reply. With two outstanding, a reply carries nothing that the matching uses to tell them apart. What happens to the two waiting contexts depends on how the base class stores them, which I still have to check. Probably one displaces the other or is refused, and either way at least one caller gets a wrong or missing answer.

Take a concrete pair. TakePhoto sends payload 0x0a, 0x0c, and before the camera answers the user calls StopRecording, which sends 0x0a, 0x0a. On a little-endian host both get the command code 0x8133. Suppose the camera accepts the photo and rejects the stop. Under the present lines the photo's success reply can complete the stop request, so StopRecording returns true while the camera is still recording, and TakePhoto probably runs into its timeout and returns false. Both answers are wrong.

With the new lines the same pair goes through DoCaptureControl. The photo call takes _captureGate and sends its packet. The stop call builds its packet but waits at the gate. The photo's reply arrives, TakePhoto returns true and the gate opens. Only then does the stop packet go out, and the error reply that follows can belong only to it, so StopRecording returns false. A lone StartRecording passes the free gate at once and sends 0x0a, 0x0b as it does today.

The tempting alternative is a finer key, for example one that includes the action byte. That only works if the camera echoes the action in its reply, and nothing in these methods suggests that it does. Inventing a distinct code for each action on the sending side alone would be worse, because the reply would then find no request at all. Making the requests take turns needs no assumption about the reply layout and leaves the wire format as it is.

I put the gate around the shared part rather than repeating a wait and release in three public methods. Once the action byte is a parameter the three bodies are identical, so one private helper keeps the rule in a single place, and a later capture command with the same code would naturally go through it. The public signatures stay the same. The release sits in a finally block, so an exception from Request still reaches the caller and does not leave every later capture call stuck.

The cost is latency when a reply is lost. If the photo's answer never comes, the stop call is held until the photo request gives up, normally about 3000 ms, and only then starts its own 3000 ms. The timeout value passed to Request does not change, but the total time a queued caller waits can grow. For recording I accept a few extra seconds of footage in exchange for a truthful result. SemaphoreSlim also documents no order among several waiters, so a start and a stop both queued behind a photo have no guaranteed order; a caller who depends on that order should await each call.

The same reasoning does not carry over to the lens controls. The zoom camera control view model awaits StartZoomIn and StopFocusFar on this sender, and a start and its stop probably share a code too. There, though, a stop has to leave immediately, since holding it behind an unanswered start would let the lens keep moving. A queue is the wrong remedy for that case, so I leave those calls alone and keep the gate specific to capture.

One limit remains. If a photo request times out and its reply turns up late, while the next capture request is waiting, the late reply can still be mistaken for the new one. Taking turns narrows the confusion to that case but cannot remove it, because the matching still knows only the command code. Closing it would need something in the reply to tell the actions apart, which is a question for the camera's protocol.

A test should use a fake camera endpoint that holds back its answers. It should start TakePhoto and then StopRecording, check that only the packet with action 0x0c has arrived, answer it with success, check that the 0x0a packet follows, and answer that with an error. The expected results are true and false respectively. A second case should leave the first request unanswered and confirm that the next one is still sent after the timeout. A third should compare the bytes of each of the three packets with those sent today.

@@ -27,6 +27,12 @@
         private readonly byte[] ErrorReplyData = new byte[] { 0x58, 0x20, 0x00, 0x41, 0x00, 0x00 };
         private readonly byte[] SucceededReplyData = new byte[] { 0x58, 0x20, 0x00, 0x01, 0x00, 0x00 };
 
+        /// <summary>
+        /// Lets one photo or recording request at a time wait for its reply, because these requests
+        /// share a command code and their replies cannot be told apart.
+        /// </summary>
+        private readonly SemaphoreSlim _captureGate = new SemaphoreSlim(1, 1);
+
 
 
         #region Public Methods
@@ -180,15 +186,7 @@
         /// <returns></returns>
         public async Task<bool> TakePhoto()
         {
-            //构建请求数据包
-            ConstructRequestData(0x33, 0x81, 0x20, new byte[] { 0x0a, 0x0c }, out byte[] data, out short commandCode);
-            //发起请求
-            RequestContext context = await Request(commandCode, data, default, 3000);
-            // Photo, start recording and stop recording all use main 0x33, sub 0x81 and declared
-            // length 0x20, and differ only in the second payload byte (0x0c, 0x0b, 0x0a). Each is
-            // zero-padded to 32 data bytes. Replies are matched by main and sub command only, so
-            // these three share one command-code key.
-            return context.Result == Result.Succeeded;
+            return await DoCaptureControl(0x0c);
         }
         /// <summary>
         /// 请求开始录影
@@ -196,12 +194,7 @@
         /// <returns></returns>
         public async Task<bool> StartRecording()
         {
-            //构建请求数据包
-            ConstructRequestData(0x33, 0x81, 0x20, new byte[] { 0x0a, 0x0b }, out byte[] data, out short commandCode);
-            //发起请求
-            RequestContext context = await Request(commandCode, data, default, 3000);
-            // Same packet as TakePhoto except payload byte 0x0b.
-            return context.Result == Result.Succeeded;
+            return await DoCaptureControl(0x0b);
         }
         /// <summary>
         /// 请求停止录影
@@ -209,12 +202,7 @@
         /// <returns></returns>
         public async Task<bool> StopRecording()
         {
-            //构建请求数据包
-            ConstructRequestData(0x33, 0x81, 0x20, new byte[] { 0x0a, 0x0a }, out byte[] data, out short commandCode);
-            //发起请求
-            RequestContext context = await Request(commandCode, data, default, 3000);
-            // Same packet as TakePhoto except payload byte 0x0a.
-            return context.Result == Result.Succeeded;
+            return await DoCaptureControl(0x0a);
         }
         #endregion
 
@@ -293,6 +281,31 @@
             return true;
         }
         /// <summary>
+        /// 执行拍照及录影控制
+        /// </summary>
+        /// <param name="action">0x0c 拍照，0x0b 开始录影，0x0a 停止录影</param>
+        /// <returns></returns>
+        private async Task<bool> DoCaptureControl(byte action)
+        {
+            //构建请求数据包
+            ConstructRequestData(0x33, 0x81, 0x20, new byte[] { 0x0a, action }, out byte[] data, out short commandCode);
+            // Photo, start recording and stop recording differ only in the action byte; each is
+            // zero-padded to 32 data bytes. Replies are matched by main and sub command only, so
+            // the next packet is sent only after the previous request has been answered or has
+            // timed out.
+            await _captureGate.WaitAsync();
+            try
+            {
+                //发起请求
+                RequestContext context = await Request(commandCode, data, default, 3000);
+                return context.Result == Result.Succeeded;
+            }
+            finally
+            {
+                _captureGate.Release();
+            }
+        }
+        /// <summary>
         /// 执行PTZ控制
         /// </summary>
         /// <param name="comm"></param>
